Opening an egg always makes the player sit through the whole reveal. The popup waits for the full length of the effect animation before the collect button, stars and name appear, and nothing lets an impatient or returning player cut that short. Players who open many eggs should be able to tap during the reveal and jump straight to the finished state: all earned stars lit, the name shown, the collect button at full size and usable, and the shine on. The hook should be optional, so popup prefabs without a skip control keep working as they do now.

Today the reveal is driven by two coroutines. `Set` starts `ShowSticker` with a delay taken from `GameUtils.GetTimeEffect(_effectAnimator)`, which is probably the length of the effect clip. `ShowSticker` sets the preview sprite, waits that long, starts a 0.6 second `DOScale` tween on the collect button, and then starts `SetStars` with a delay of zero. Only when `SetStars` has walked through the stars does its callback fill `_nameText`, activate the collect button and turn on `_particalesShine`. Until then the collect button is inactive, so the player cannot act at all.

Neither coroutine is stored anywhere. `StartCoroutine` is called and its result dropped, so nothing can stop the reveal part way through. That is the actual gap: a skip is impossible without handles to what is running.

I want a public `OnClickSkip` in the same style as `OnClickStick`, so a button's OnClick can call it from the prefab and the test harness can reach it with "call OpenEggPopup.OnClickSkip", the same way it reaches `OnClickStick` today. I also want an optional serialized `_skipButton`. If it is assigned, `Awake` wires it to `OnClickSkip` and hides it, `Set` shows it, and it hides again once the reveal is done. Because the field is checked against null everywhere, prefabs that never assign it behave exactly as before.

For stopping I considered `StopAllCoroutines`. It is shorter, but this class derives from `Popup`, and the base class may well run its own open or close coroutines on the same MonoBehaviour. Stopping all of them could break that. So I keep two fields, `_showRoutine` for the `ShowSticker` coroutine and `_starsRoutine` for the `SetStars` coroutine, and stop only those when they are non-null.

The final state is currently built inside an anonymous lambda passed to `SetStars`. Skipping needs the same state, and I do not want two copies of it. I move it into a private `FinishReveal` method that sets `_isRevealed`, writes `_sticker.Name` into `_nameText`, activates the collect button and the shine, and hides the skip button. `ShowSticker` then passes `FinishReveal` to `SetStars` as a method group, which converts to `System.Action`, so the normal path ends in exactly the same state as before.

Stars need a synchronous version as well. `SetStars` yields between stars, and even with a delay of zero each `WaitForSeconds(0)` costs a frame, so it cannot simply be called from a skip. I add a small `ShowStars` helper with the same bound as the coroutine, `i < stars && i < _stars.Count`. Rarity values beyond the list length stay capped the same way.

The collect button is the other moving part. If the skip comes during the wait, the tween has not started yet and the button's scale is still `Vector3.zero` from `Awake`. If it comes while stars are still appearing, the `DOScale` tween is mid-flight. In both cases I call `_collectButton.transform.DOKill()` and then set `localScale` to `Vector3.one`. That matches the end value of `DOScale(1, 0.6f)` and means no tween keeps running afterwards.

Guarding the skip matters. Before `Set` has run there is no sticker and nothing to finish, and `_showRoutine` is still null, so I use that as the test. It avoids comparing `_sticker` with null, which would only compile if `Sticker` is a reference type, and I would rather not rely on that. After the reveal has finished, `_isRevealed` is true, and a second skip must not re-run anything. Both cases return early.

The header comment describes the reveal sequence and that `Awake` hides everything first. That stays true, but it should also say that the reveal can be cut short and how. I add two lines for that. The comment inside `ShowSticker` about stars appearing without delay also stays accurate.

Now an example. Say the effect clip is two seconds long and the sticker has rarity 3 with five star images. Today, a tap one second after `Set` does nothing. The button stays inactive with scale zero, and at two seconds the tween starts, the first three stars light up over three frames, and then the name, button and shine appear.

With the change, calling `OnClickSkip` at one second stops `_showRoutine`, while `_starsRoutine` is still null. Stars 0, 1 and 2 are enabled at once, the button scale goes straight to one, the name is set, the button and shine become active, and the skip button hides. A later call returns because `_isRevealed` is true.

A second case is a sticker with rarity 2 where the skip lands during the star frames, after one star is already on. `StopCoroutine` halts `SetStars` before its callback runs. `ShowStars` enables stars 0 and 1, where 0 is already active and harmless to set again. The running scale tween is killed and the scale is forced to one. `FinishReveal` runs exactly once, because the callback that would have called it has been stopped.

Some things are deliberately left alone. The per-rarity `_eggsExplose` object and the effect animator keep playing. They are decorative, and forcing an animator to its end would need state names I do not know here. `OnClickStick`, the XP delays, the duplicate text logic in `Set` and the analytics calls are unchanged. The existing flows that call `OnClickStick` after a wait behave exactly as before, since nothing in them calls the skip.

A test should pin down three things. First, calling `OnClickSkip` right after the popup opens makes the name text equal the sticker name, activates the collect button at scale one, and lights exactly min(rarity, star count) stars. Second, calling it before `Set` or twice in a row does nothing. Third, letting the reveal run to the end without skipping still produces the same final state as today.

@@ -2,7 +2,9 @@
  * Egg-opening reveal popup. Set takes the hatched sticker and turns on the explosion object for
  * its rarity. It then starts a coroutine that waits for the effect animator's length, scales in
  * the collect button, lights one star per rarity point, and finally shows the name, button and
- * shine. Awake hides all of this first, so nothing shows before Set runs. A stored per-sticker
+ * shine. Awake hides all of this first, so nothing shows before Set runs. While the reveal is
+ * still running, OnClickSkip (also wired to the optional skip button) stops the waiting and the
+ * star coroutine and jumps straight to the finished state. A stored per-sticker
  * count decides between the duplicate text and the new-dino text. Pressing collect grants the
  * sticker's XP once, with a longer delay during the tutorial, and closes the popup.
  */
@@ -34,6 +36,10 @@
     [SerializeField]
     private Button _collectButton;
 
+    [Tooltip("Optional button shown during the reveal; tapping it skips straight to the finished state")]
+    [SerializeField]
+    private Button _skipButton;
+
     [SerializeField]
     private Animator _effectAnimator;
 
@@ -59,6 +65,12 @@
     private Sticker _sticker;
 
     private bool _isSticked;
+
+    private bool _isRevealed;
+
+    private Coroutine _showRoutine;
+
+    private Coroutine _starsRoutine;
 
     private void Awake()
     {
@@ -70,6 +82,11 @@
         _textRarityDuplicate.gameObject.SetActive(false);
         _textRarity.gameObject.SetActive(false);
         _collectButton.transform.localScale = Vector3.zero;
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(OnClickSkip);
+            _skipButton.gameObject.SetActive(false);
+        }
     }
 
     private void Start()
@@ -107,6 +124,46 @@
 
         Close();
         AnalyticsManager.SendPopupClosedEvent("Sticked", "Open Egg", "");
+    }
+
+    public void OnClickSkip()
+    {
+        // Nothing to skip before Set has started the reveal, or once it has already finished.
+        if (_showRoutine == null || _isRevealed)
+        {
+            return;
+        }
+
+        StopCoroutine(_showRoutine);
+        if (_starsRoutine != null)
+        {
+            StopCoroutine(_starsRoutine);
+        }
+
+        _collectButton.transform.DOKill();
+        _collectButton.transform.localScale = Vector3.one;
+        ShowStars(_sticker.Rarity);
+        FinishReveal();
+    }
+
+    private void ShowStars(int stars)
+    {
+        for (var i = 0; i < stars && i < _stars.Count; i++)
+        {
+            _stars[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void FinishReveal()
+    {
+        _isRevealed = true;
+        _nameText.text = _sticker.Name;
+        _collectButton.gameObject.SetActive(true);
+        _particalesShine.SetActive(true);
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator ShowSticker(float delay)
@@ -117,19 +174,19 @@
         _collectButton.transform.DOScale(1, 0.6f);
         // Stars appear with no delay between them. For rarity 3, the first three stars are
         // enabled, capped at the list size, before the callback runs.
-        StartCoroutine(SetStars(_sticker.Rarity, 0, () =>
-        {
-            _nameText.text = _sticker.Name;
-            _collectButton.gameObject.SetActive(true);
-            _particalesShine.SetActive(true);
-        }));
+        _starsRoutine = StartCoroutine(SetStars(_sticker.Rarity, 0, FinishReveal));
     }
 
     public void Set(Sticker sticker)
     {
         _sticker = sticker;
-        StartCoroutine(ShowSticker(GameUtils.GetTimeEffect(_effectAnimator)));
+        _showRoutine = StartCoroutine(ShowSticker(GameUtils.GetTimeEffect(_effectAnimator)));
         _eggsExplose[sticker.Rarity].SetActive(true);
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(true);
+        }
+
         // A value of 1 or more, stored under the sticker's id, marks the sticker as already owned,
         // and the count is shown.
         var duplicate = PlayerPrefs.GetInt($"Dragon_{sticker.Id}");
